When a multiplayer match is aborted, the aborted-match screen comes up with the in-match HUD still in place: forfeit button, connection strength indicator and voice chat. Clear these away as happens on a lost connection, including when the match aborts before the HUD exists, so players aren't offered controls for a dead match.

DisplayMatchAborted only disables input and then builds the results screen. It never touches the forfeit button, strengthMonitor or voiceChat. DisplayLostConnection, right above it, ends a match just as abruptly and does clear all three: it hides the button, hides the monitor and fades the voice chat over 0.3 s. So the abort path is missing a step that its neighbour already has. A presenter might hide the forfeit button itself before calling in; that still has to be checked, but nothing in this method does it.

I want both paths to share one private method, HideHUD, rather than copy three calls into the abort path, because two copies are how one of them comes to be forgotten. HideHUD keeps the null-conditional calls from DisplayLostConnection. An abort can probably arrive before the widgets are created, for example while players are still being matched up, and plain calls would then throw before the results screen is created. The button goes through the existing HideForfeitButton, which the lost-connection path already calls in that same early state.

Take an abort in mid-match with the monitor shown and voice chat at full alpha. Today input goes off and the results are created while both widgets stay as they were and the forfeit button remains. With the change, the button and monitor are hidden and the voice chat starts its 0.3 s fade before the results are created. Take an abort with both fields null. Today it reaches the results screen, and it still does, since the monitor and voice chat calls are skipped.

For a lost connection, the order stays the same: the screen is faded in first, then the button, monitor and voice chat are dealt with, then the dialog is shown. The comment about null-conditional calls has to move with them. A test should abort once with the HUD up, checking that all three elements are told to go, and once before the widgets exist, checking that the results still come back and nothing throws.

@@ -156,13 +156,11 @@
 		}
 
 		public void DisplayLostConnection(Action oc) {
-			// The null-conditional calls below keep this from throwing when the connection drops
-			// before Prepare has created the HUD widgets.
+			// The connection can drop before Prepare has created the HUD widgets; HideHUD allows
+			// for that.
 			TTT.Widgets.Screen2.EnsureFadedIn();
 
-			HideForfeitButton();
-			strengthMonitor?.Hide();
-			voiceChat?.FadeOut(0.3f);
+			HideHUD();
 
 			view.DisplayLostConnection(p.Session.ConnectionType, oc);
 		}
@@ -171,6 +169,8 @@
 			// All three result callbacks are onQuit, so whichever option the player picks on the
 			// aborted-match screen, the match quits.
 			DisableInput();
+			// An abort can come in mid-match, so the HUD must not linger around the results.
+			HideHUD();
 			
 			var results = screenFactory.CreateMatchResults(p.Session, player1, player2, MatchAbortedResult.Create(translations.MatchResults), onQuit, onQuit, onQuit);
 			
@@ -353,6 +353,16 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Clears the in-match HUD when a match ends abruptly. The null-conditional calls keep
+		/// this from throwing when that happens before Prepare has created the HUD widgets.
+		/// </summary>
+		private void HideHUD() {
+			HideForfeitButton();
+			strengthMonitor?.Hide();
+			voiceChat?.FadeOut(0.3f);
+		}
+
 		protected override void OnDispose() {
 			voiceChat.DisposeIfNotNull();
 		}
